Each window layout setting (windowMain, windowChannel, windowGEQ, windowEFX, windowScene) is one comma-separated string. Every form that restores its window has to split and validate it on its own. A damaged or hand-edited value can leave a window with no size or break the restore. The settings class should offer one way to get a window's fields and position. It should fall back to that window's default layout whenever the stored string is unusable.

The window settings store six comma-separated fields in a single string. The defaults follow one pattern, for example "0,0,1024,768,Normal,0" for windowMain and "40,40,900,640,Normal,0" for windowChannel. The comment above windowMain says the reader must split the string and handle a malformed value. So every form that restores a window repeats the same parsing, and each must decide alone what to do when the stored text is wrong. That stored text comes from the user's settings file, and nothing in the class checks it. A value with five fields, a non-numeric width or a zero height passes straight through to whoever reads it.

I want one public method on Settings that takes the setting name and returns the six trimmed fields. It also gives the first four as a System.Drawing.Rectangle. System.Drawing is already in use here for the Color settings. The first four numbers are probably x, y, width and height, judging by the defaults. If the stored value can't be parsed, the method parses the setting's own default instead. It reaches that default through Properties[name].DefaultValue, the same string that DefaultSettingValueAttribute holds. That way the fallback is always the layout this file already declares, not a second copy of the numbers kept somewhere else. I considered five typed helpers, one per window. One method keyed by name fits the way Save already walks Properties by name, and adding a sixth window later then needs no new code.

A value counts as usable when it splits into exactly six parts and the first four parse as invariant-culture integers. Width and height must also be greater than zero. I don't interpret the fifth and sixth fields, because their meaning belongs to the forms. They are only trimmed and handed back as strings. An unknown name makes the indexer throw, as it does today for any misspelled setting, and I leave that as it is. The fallback parse can't fail for the five window settings, because all their defaults match the format. For a name that isn't a window setting, the fields come back null, and the summary should say the method is meant for window settings. None of the existing properties change, so every current getter and setter still behaves the same.

I also have to rewrite the windowMain comment, which would otherwise still claim that the reader must do the splitting. A test should check three things: a well-formed value round-trips, a five-field value gives the default, and a non-numeric or zero-sized field gives the default.

For example, with windowMain holding "0,0,1024,768,Normal,0", a caller today gets that raw string. With the new method it gets the fields "0", "0", "1024", "768", "Normal", "0" and bounds of 0,0,1024,768. Now take windowChannel holding "40,40,abc,640,Normal,0". Today the raw string goes to the form, which fails or guesses. With the method, "abc" fails to parse, so the default "40,40,900,640,Normal,0" is used. The caller gets bounds of 40,40,900,640.

@@ -56,6 +56,41 @@
         }
 
         /// <summary>
+        /// Splits a window setting such as windowMain into its six trimmed fields and returns the
+        /// first four as a rectangle. If the stored string doesn't have six fields, or its first
+        /// four aren't whole numbers with a positive width and height, the setting's default string
+        /// is used instead. Meant for the window settings only; other names give null fields.
+        /// </summary>
+        public string[] GetWindowFields(string name, out global::System.Drawing.Rectangle bounds)
+        {
+            string[] fields;
+            if (!TryParseWindow(this[name] as string, out fields, out bounds))
+            {
+                TryParseWindow(Properties[name].DefaultValue as string, out fields, out bounds);
+            }
+            return fields;
+        }
+
+        private static bool TryParseWindow(string value, out string[] fields, out global::System.Drawing.Rectangle bounds)
+        {
+            fields = null;
+            bounds = global::System.Drawing.Rectangle.Empty;
+            if (value == null) { return false; }
+            string[] parts = value.Split(',');
+            if (parts.Length != 6) { return false; }
+            int[] n = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out n[i])) { return false; }
+            }
+            if (n[2] <= 0 || n[3] <= 0) { return false; }
+            for (int i = 0; i < 6; i++) { parts[i] = parts[i].Trim(); }
+            fields = parts;
+            bounds = new global::System.Drawing.Rectangle(n[0], n[1], n[2], n[3]);
+            return true;
+        }
+
+        /// <summary>
         /// The default string is converted to the property's type when no stored value exists. Here
         /// "False" becomes a bool, so a fresh install starts with this option off.
         /// </summary>
@@ -220,7 +255,8 @@
         /// <summary>
         /// Each window setting packs six comma-separated fields into one string, so it saves and
         /// loads with no custom converter. The defaults of the windows below differ only in their
-        /// numbers, and the reader must split the string and handle a malformed value.
+        /// numbers. GetWindowFields splits the string and falls back to the default when the stored
+        /// value is malformed.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0,0,1024,768,Normal,0")]
